When a comparison ends, the summary pane only says how many mismatch rows of each kind were found. A row can stand for one changed word or for a whole dropped paragraph, so the counts do not show how far apart the two documents really are. When the user presses Stop, the summary also does not say that part of the text was never compared. The summary should also show how many words each kind of mismatch covers and how many of the compared words of each file agree, as a share. It should also say how many words were left uncompared when the run was stopped early.

Today EndRun builds the summary from sSummary, the total mismatchNo and the three entries of iKindCount, and sizes lblSummaryReport for four lines below the first. The engine already knows far more than that. AddMismatch works out iSrcWords and iProWords for each difference before it adds the dtMisMatch row. It uses them to take the row texts and to choose ImageIndex, and then discards them. So one row that swaps a single word and one row that drops forty words add the same 1 to the summary, and the user cannot tell from the pane whether the processed file is nearly identical or badly damaged.

The natural place to gather the missing figures is AddMismatch itself, next to iKindCount[ImageIndex]++. That is where the word span of each difference is final and its kind is decided. I will keep two more per-kind arrays beside iKindCount, one for source words and one for processed words, in the same colour index order. Kind 1 only ever has source words and kind 2 only processed words, but two parallel three-entry arrays keep the indexing identical to iKindCount. That is simpler than special-casing each kind.

I could also recount the words afterwards by walking dtMisMatch, since each row carries SourceText and ProcessedText. But that would mean splitting those strings again with the same bullet and case rules. The row texts are also passed through objGen.Rspace, so their word counts need not match what the engine compared. Counting in AddMismatch uses exactly the word indices the engine worked with.

For the "words agree" line I need how many words of each text were actually compared. At the end of a full run the tick forces iClientFileWordCounter to aSrcKey.Length and iProcessedFileWordCounter to aProKey.Length, so the counters equal the totals. When Stop is pressed, EndRun first calls AddMismatch, which closes any open difference at the current counters. So the counters are then the compared spans, and the words in the collected differences all lie within them. Agreeing words are therefore the counter minus the sum of that side's per-kind words, and that can never be negative. When the counter is below the total, the rest is reported as not compared instead of being counted as disagreeing. That keeps a stopped run honest.

The share is floored like the progress value in timer1_Tick, which uses Math.Floor on a double. So a nearly identical file shows 99% rather than rounding up to 100% while differences remain. With no compared words, which happens for an empty text, I leave the percentage out rather than divide by zero.

EndRun can also be reached from the catch in timer1_Tick. If that happens because the word arrays were never built, reading aSrcKey.Length would throw inside EndRun. Then the modal Stop dialog would stay open, which is exactly what that catch is there to prevent. So I take the totals as 0 when the arrays are null.

To avoid writing the same sentence twice, I will put the per-side line into a small helper. It takes the side's name, the compared count, the total and that side's per-kind array. The summary then gains two lines, so the label height becomes 20 + 6 * (font height + 1) instead of 20 + 4 * (...). The three kind lines keep their wording and count, followed by the words in brackets. VarInit must reset the new arrays next to iKindCount, or a second comparison would add to the first one's words. The doc comment of EndRun has to say what the pane now shows. The dtMisMatch columns and the ImLb entries stay exactly as they are, so nothing that reads the table changes.

Take a run on a 1000-word source and a 958-word processed file that ends with two rows. One row replaces three source words with one processed word. The other drops 40 source words. Today the pane reads "2 mismatch(es)", "Data Mismatch : 2"? No, it reads "Data Mismatch : 1", "Missing in Processed : 1" and "Missing in Source : 0". With the change those lines become "Data Mismatch : 1 (3 >> 1 words)", "Missing in Processed : 1 (40 words)" and "Missing in Source : 0 (0 words)". They are followed by "Source words : 957 of 1000 agree (95%)" and "Processed words : 957 of 958 agree (99%)". Both sides agree on 957 words, as they must for matched pairs.

If the same run is stopped with both counters at 400 and no differences found yet, the pane ends with "Source words : 400 of 400 agree (100%), 600 not compared" and "Processed words : 400 of 400 agree (100%), 558 not compared".

A test should run a comparison on two short texts with one replaced word and one extra processed word. It should check that the per-kind word counts land in the summary text and that the agree counts equal total minus differing words on each side. A second run in the same form must show counts reset rather than accumulated. Another case should check an empty source: the pane shows "0 of 0 agree" with no percentage and no exception.

@@ -29,6 +29,12 @@
 		/// Mismatches found so far per kind, in the colour index order (see Option.SetColor).
 		/// </summary>
 		private int[] iKindCount = new int[3];
+		/// <summary>
+		/// Words of the source / processed file in the mismatches found so far per kind, in the
+		/// colour index order. Kind 1 has no processed words and kind 2 no source words.
+		/// </summary>
+		private int[] iKindSrcWords = new int[3];
+		private int[] iKindProWords = new int[3];
 		/// <summary>
 		/// Steps (a matched word pair or one resynchronisation) done per timer1 tick, so each tick
 		/// stays short while Stop is shown.
@@ -192,6 +198,8 @@
 
 			mismatchNo++;
 			iKindCount[ImageIndex]++;
+			iKindSrcWords[ImageIndex] += iSrcWords;
+			iKindProWords[ImageIndex] += iProWords;
 			dtMisMatch.Rows.Add(new object[] { mismatchNo, ImageIndex, sSrcText, sProText, iSrcStart, iSrcLength, iProStart, iProLength });
 
 			string sText;
@@ -269,8 +277,9 @@
 		}
 
 		/// <summary>
-		/// Stops timer1, records the difference still open, shows the counts of each kind in the
-		/// summary pane and closes Stop, which returns Compare() from its ShowDialog.
+		/// Stops timer1, records the difference still open, shows in the summary pane the counts of
+		/// each kind with the words they cover and how many of the compared words of each text
+		/// agree, and closes Stop, which returns Compare() from its ShowDialog.
 		/// </summary>
 		private void EndRun()
 		{
@@ -280,14 +289,33 @@
 				AddMismatch();
 			}
 			catch { }
+			int iSrcTotal = (aSrcKey == null) ? 0 : aSrcKey.Length;
+			int iProTotal = (aProKey == null) ? 0 : aProKey.Length;
 			lblSummaryReport.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			lblSummaryReport.Text = sSummary + "\n" + mismatchNo + " mismatch(es)"
-				+ "\nData Mismatch : " + iKindCount[0]
-				+ "\nMissing in Processed : " + iKindCount[1]
-				+ "\nMissing in Source : " + iKindCount[2];
-			lblSummaryReport.Height = 20 + 4 * (lblSummaryReport.Font.Height + 1);
+				+ "\nData Mismatch : " + iKindCount[0] + " (" + iKindSrcWords[0] + " >> " + iKindProWords[0] + " words)"
+				+ "\nMissing in Processed : " + iKindCount[1] + " (" + iKindSrcWords[1] + " words)"
+				+ "\nMissing in Source : " + iKindCount[2] + " (" + iKindProWords[2] + " words)"
+				+ WordsLine("Source", iClientFileWordCounter, iSrcTotal, iKindSrcWords)
+				+ WordsLine("Processed", iProcessedFileWordCounter, iProTotal, iKindProWords);
+			lblSummaryReport.Height = 20 + 6 * (lblSummaryReport.Font.Height + 1);
 			if (StWd != null)
 				StWd.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// One summary line for a text: how many of its iCompared compared words agree, as a share,
+		/// and how many of its iTotal words a stopped run left uncompared.
+		/// </summary>
+		private string WordsLine(string sSide, int iCompared, int iTotal, int[] aKindWords)
+		{
+			int iDiffering = aKindWords[0] + aKindWords[1] + aKindWords[2];
+			string sLine = "\n" + sSide + " words : " + (iCompared - iDiffering) + " of " + iCompared + " agree";
+			if (iCompared > 0)
+				sLine += " (" + Math.Floor((iCompared - iDiffering) * 100.0 / iCompared) + "%)";
+			if (iCompared < iTotal)
+				sLine += ", " + (iTotal - iCompared) + " not compared";
+			return sLine;
 		}
 		#endregion
 
@@ -311,6 +339,8 @@
 			iDiffSrcFrom = -1;
 			iDiffProFrom = -1;
 			iKindCount = new int[3];
+			iKindSrcWords = new int[3];
+			iKindProWords = new int[3];
 			dtNow = DateTime.Now;
 
 			dtMisMatch.Rows.Clear();
